At an Expo station, the order details actions can only print, recall or release an order's first expo order. When an order has several, staff cannot act on the others from this dialog. Let the hosting component say which one is meant through an optional SelectedExpoOrder parameter, and follow it if it changes while the dialog is open. Hosts that pass nothing must keep getting the first one.

On an Expo station, OnInitialized takes Order.ExpoOrders.FirstOrDefault() and stores it in _expoOrder, and the field's comment says that Print, Recall and Release all read it. The order exposes a collection, yet the component takes exactly one element and gives its host no way to influence which. For an order whose expo orders are A and B, _expoOrder is always A, so B is out of reach for all three actions.

The smallest useful opening is an optional parameter of type IExpoOrder, next to the existing Order parameter. All three actions already go through _expoOrder, so deciding what that field holds is enough and none of them needs to learn about a selection. I considered making the actions run over every expo order instead, but that would change what a plain release does for existing hosts and could leave an order half released if one request fails. Passing an index would be fragile too, because the collection may well shift while the dialog is open. The name SelectedExpoOrder also stays clear of the ExpoOrder alias at the top of the file.

Timing matters. OnInitialized runs once, so a host that lets staff switch from A to B would be stuck with the initial choice if I read the parameter there. OnParametersSet runs after initialization and again whenever the host supplies parameters, so the choice belongs there. I do not want to evaluate FirstOrDefault() again at that point, though: if A left the collection during a re-render, a host that passes nothing would silently have its target moved to B. So OnInitialized keeps the first expo order in a field of its own, and OnParametersSet resolves the selection against that remembered value.

With A and B and no selection, the present lines give A, and the new ones give A as well, including after re-renders. With B selected, the present component has no way to receive it and stays on A, while the new lines put B in _expoOrder. Switching the selection back to null returns to A. An order without expo orders and without a selection still yields null, as it does now. On any other station type both methods leave the field alone, so a selection passed there has no effect. I do not check that the selected expo order belongs to Order; that stays the host's responsibility, and the parameter's comment says so.

The header comment promises the order's first expo order and names only OnInitialized as the prerequisite, so it has to be brought in line, as does the comment on _expoOrder. A component test should pin down four cases: no selection gives the first, a selection given at the start wins, a selection changed later is followed, and clearing it restores the first. A further case should re-render without a selection after the collection has changed and expect the target to stay put.

@@ -1,6 +1,7 @@
 /*
  * Provides the order details dialog's actions: cancelling the order after confirmation and, at an
- * Expo station, printing, recalling or releasing the order's first expo order. OnInitialized must
+ * Expo station, printing, recalling or releasing one of the order's expo orders: the one passed in
+ * SelectedExpoOrder, or the order's first if none is passed. OnInitialized and OnParametersSet must
  * run first to pick that expo order. Each successful state change closes the dialogs with
  * CancelAll, while a failed recall or release shows the error and leaves the dialog open.
  */
@@ -38,15 +39,34 @@
     public IOrder Order { get; set; } = default!;
 
     /// <summary>
-    /// Set only on Expo stations, to the first expo order or to null if there is none; Print,
-    /// Recall and Release all read it.
+    /// Optional: the expo order to act on, which should be one of Order's own. Leave it null to act
+    /// on the first one. Ignored on stations other than Expo.
+    /// </summary>
+    [Parameter]
+    public IExpoOrder? SelectedExpoOrder { get; set; }
+
+    /// <summary>
+    /// Set only on Expo stations, to the selected expo order, else to the first one, or to null if
+    /// there is neither; Print, Recall and Release all read it.
     /// </summary>
     private IExpoOrder _expoOrder = default!;
+
+    /// <summary>
+    /// Picked once, so that a re-render without a selection does not move to another expo order.
+    /// </summary>
+    private IExpoOrder? _firstExpoOrder;
 
     protected override void OnInitialized()
     {
         if (CurrentStation.Settings.Type == StationType.Expo)
-            _expoOrder = Order.ExpoOrders.FirstOrDefault()!;
+            _firstExpoOrder = Order.ExpoOrders.FirstOrDefault();
+    }
+
+    protected override void OnParametersSet()
+    {
+        // Runs again when the host changes the selection, so the actions follow it.
+        if (CurrentStation.Settings.Type == StationType.Expo)
+            _expoOrder = (SelectedExpoOrder ?? _firstExpoOrder)!;
     }
 
     private async Task Cancel()
